A navigation item knows its parent only when children are added to or removed from the sub-item list it was created with. Assigning a new list, replacing an entry or clearing the list leaves ParentItem missing or stale, and a list that has been swapped out still affects its former owner. Removing a child that already belongs to another parent wipes that link. HasSubitems changes silently and throws when the list is null. ParentItem should match membership however the list changes, null entries should be tolerated, and bindings should hear when HasSubitems flips, so menus can trust the tree.

ParentItem is meant to be derived data: children go into TreeViewSubItems and the item fills in the back link. In practice that holds for two operations on one particular collection. The constructor creates an ObservableCollection and subscribes SubItemsColletcionChanged to it, and the handler does work only for Add and Remove. Every other way of changing the children leaves the link wrong.

The widest gap is the TreeViewSubItems setter. It stores the value and raises PropertyChanged, and nothing more. A collection filled beforehand and then assigned gives children whose ParentItem is never set, and later additions to it are missed as well, because nobody subscribes. The reverse is also true: the collection from the constructor keeps its subscription after being swapped out, so adding to that discarded list still points the new item at a node that no longer shows it.

Inside the handler, Replace and Reset are empty cases. Take a parent P holding A, and assign B at index 0. Today A.ParentItem is still P and B.ParentItem is whatever it was before, normally null. With Replace handled, B.ParentItem is P and A.ParentItem is null. Clearing a P that holds A and B today leaves both pointing at P; afterwards both should be null.

Reset is the case that shapes the design. ObservableCollection raises it from Clear without OldItems, and by the time the handler runs the collection is already empty, so neither the event nor the collection can say who left. The node has to remember its children itself. I keep a private list, _trackedSubItems, mirroring the collection as of the last handled change, and use it whenever the previous contents are needed.

An alternative is a collection subclass that overrides ClearItems and sees the items before they go. That works for the collection the constructor makes, but the property type is plain ObservableCollection and callers may assign one of their own, so the subclass would not cover them. Making the setter copy items into an internal collection would cover them, but a caller holding on to the list it assigned would then find its later additions ignored. Remembering the children keeps the public type and the identity of the assigned collection.

With the list in place, two operations are enough. Adopting records each item and points its ParentItem here. Releasing drops one record of each item and clears ParentItem if nothing else justifies it. Add adopts, Remove releases, Replace does both, and a resynchronisation adopts the current contents and then releases a copy of the earlier record. That resynchronisation serves Reset, assignment through the setter and the constructor alike, so there is one path for attaching a collection.

The order matters: adopt first, release second. If an entry is replaced by itself, the record briefly holds it twice, the release removes one, and the item is still found, so its parent is never cleared. The same applies when a new collection is assigned that shares some children with the old one: the shared ones stay attached throughout instead of going through null.

Duplicates need the same care. If A sits twice in the list and one copy is removed, today's Remove sets A.ParentItem to null even though A is still a child. Because the record keeps one entry per occurrence, releasing one copy leaves the other, and the link survives until the last copy goes.

Release also checks that ParentItem is still this node before clearing it. Add A to P, then to Q: ParentItem becomes Q, while A remains in P's collection, as today. Now remove A from P. The present Remove branch writes null, although Q still holds A; with the check, ParentItem stays Q. I do not pull A out of P automatically when Q takes it, because that would change a collection the caller did not touch. A value someone sets by hand to a different node survives removal for the same reason.

Null entries deserve a deliberate choice. Today an assigned collection containing null is accepted, since nobody looks inside it, whereas adding null to the original collection throws a NullReferenceException from the handler after the entry is already in. Now that assignment walks the contents, letting null throw would break something that works. So null is recorded like any other entry, to keep the count in step, but no parent is written on it, and Add becomes equally tolerant.

HasSubitems reads the live count but is never announced, so a binding that hides an expander arrow would probably stay on its first answer. I compare whether the record was non-empty before the change with what the property says after it, and raise PropertyChanged only if the two differ. The first Add on an empty item raises it once, the second does not, and clearing raises it again. Raising on every change would be simpler, but it would announce something that has not changed on each addition to a long menu.

Assigning null to TreeViewSubItems is accepted today, and it is the following read of HasSubitems that throws. The setter now consults that property itself, so the exception would move into the assignment, which is worse. Treating a null collection as having no children is the natural reading, and it lets the previous children be released normally. The property still returns null afterwards, since replacing it silently with an empty list would be another visible change.

Existing use should carry on. Navigation view models add children with parentItem.TreeViewSubItems.Add, run SelectedItem.ItemCommand and set SelectedItem.IsExpanded; the first still sets ParentItem in the same way, and the other two do not touch this area. The setter still raises TreeViewSubItems on every assignment, after the parents are in place, so a listener reacting to it sees a consistent tree. Code that set ParentItem by hand to some other node before assigning a list will find it overwritten, which probably nobody relies on but is worth a check. A move within the collection changes neither membership nor parents, so it needs no work.

Tests should pin each route separately: assigning a filled list, adding to it afterwards, adding to the swapped-out list and seeing no effect, replacing an entry with another and with itself, clearing, and assigning null. Beyond those, I want the two-parent removal, the duplicate removal and a null entry covered, plus a count of HasSubitems notifications across an add, a second add and a clear, where the expected total is two.

@@ -4,6 +4,7 @@
     using GalaSoft.MvvmLight.Command;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Predstavlja model stavke za navigaciju.
@@ -11,8 +12,9 @@
     public class NavigationItemModel : ViewModelBase
     {
         /// <summary>
-        /// Tree node for the navigation menu. ParentItem is kept by the handler on
-        /// TreeViewSubItems, so add and remove children through that collection rather than setting
+        /// Tree node for the navigation menu. ParentItem follows membership in TreeViewSubItems,
+        /// whether children are added, removed, replaced or cleared there, or the whole collection
+        /// is assigned anew. Change children through that collection rather than setting
         /// ParentItem by hand.
         /// </summary>
         private string _content;
@@ -26,18 +28,19 @@
         private RelayCommand<IDictionary<string, object>> _itemParameterCommand;
         private ObservableCollection<NavigationItemModel> _treeViewSubItems;
 
+        // Children as they stood after the last handled change, one entry per occurrence, null
+        // entries included. A Reset does not say what the collection held before it, so that is
+        // read from here.
+        private readonly List<NavigationItemModel> _trackedSubItems = new List<NavigationItemModel>();
+
         /// <summary>
         /// Inicijalizuje novu instancu <see cref="NavigationItemModel" /> klase.
         /// </summary>
         public NavigationItemModel()
         {
-            if (_treeViewSubItems == null)
-                _treeViewSubItems = new ObservableCollection<NavigationItemModel>();
-
-            // Only the collection created here is subscribed. Items of a collection later assigned
-            // through TreeViewSubItems never get ParentItem set.
-            _treeViewSubItems.CollectionChanged += SubItemsColletcionChanged;
-
+            // The first collection is attached the same way as one assigned later through
+            // TreeViewSubItems.
+            AttachSubItems(new ObservableCollection<NavigationItemModel>());
         }
 
         #region Properties
@@ -131,16 +134,19 @@
         {
             get
             {
-                // Computed on each read and never announced through RaisePropertyChanged, so
-                // bindings are not told when children come or go. Throws if TreeViewSubItems has
-                // been set to null.
-                return TreeViewSubItems.Count > 0;
+                // Computed on each read. RaiseHasSubitemsIfChanged tells bindings when the answer
+                // flips. A null TreeViewSubItems counts as having no children.
+                return _treeViewSubItems != null && _treeViewSubItems.Count > 0;
             }
         }
 
         /// <summary>
         /// Dobija ili postavlja roditeljsku stavku trenutne stavke.
         /// </summary>
+        /// <remarks>
+        /// Vrednost se održava automatski na osnovu kolekcije <see cref="TreeViewSubItems" />
+        /// roditeljske stavke. Ako je stavka dodata kod više roditelja, važi poslednji.
+        /// </remarks>
         public NavigationItemModel ParentItem
         {
             get
@@ -207,6 +213,10 @@
         /// <summary>
         /// Dobija ili postavlja listu podstavki navigacione stavke.
         /// </summary>
+        /// <remarks>
+        /// Podstavke dodeljene kolekcije dobijaju ovu stavku kao roditeljsku, a podstavke prethodne
+        /// kolekcije je gube, osim ako se nalaze i u novoj. Prethodna kolekcija se više ne prati.
+        /// </remarks>
         public ObservableCollection<NavigationItemModel> TreeViewSubItems
         {
             get
@@ -215,7 +225,11 @@
             }
             set
             {
-                _treeViewSubItems = value;
+                bool hadSubItems = _trackedSubItems.Count > 0;
+
+                // Parents are settled before anyone is told about the new collection.
+                AttachSubItems(value);
+                RaiseHasSubitemsIfChanged(hadSubItems);
                 RaisePropertyChanged("TreeViewSubItems");
             }
         }
@@ -224,34 +238,120 @@
         #region EventHandlers
 
         /// <summary>
-        /// Rukuje promenom kolekcije podstavki.
+        /// Rukuje promenom kolekcije podstavki: usklađuje njihovu roditeljsku stavku i najavljuje
+        /// promenu vrednosti <see cref="HasSubitems" />.
         /// </summary>
         /// <param name="sender">Izvor događaja.</param>
         /// <param name="e">Podaci vezani za događaj.</param>
-        private void SubItemsColletcionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove touch ParentItem. Replace leaves the incoming item without a
-            // parent and the outgoing one still pointing here. Clear raises Reset without
-            // OldItems, so cleared children keep this item as ParentItem.
+        private void SubItemsColletcionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadSubItems = _trackedSubItems.Count > 0;
+
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     // An item added under a second parent has ParentItem overwritten but stays in
                     // the first collection.
-                    foreach (NavigationItemModel item in e.NewItems)
-                        item.ParentItem = this;
-
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (NavigationItemModel item in e.OldItems)
-                        item.ParentItem = null;
-
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    break;
-    }
+                    AdoptSubItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseSubItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Adopting first keeps the parent of an item that is replaced by itself.
+                    AdoptSubItems(e.NewItems);
+                    ReleaseSubItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear raises Reset without OldItems.
+                    ResyncSubItems();
+                    break;
+                default:
+                    // A move changes only the order, so parents stay as they are.
+                    break;
+            }
+
+            RaiseHasSubitemsIfChanged(hadSubItems);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prestaje da prati dosadašnju kolekciju podstavki i počinje da prati zadatu.
+        /// </summary>
+        /// <param name="subItems">Nova kolekcija podstavki, može biti null.</param>
+        private void AttachSubItems(ObservableCollection<NavigationItemModel> subItems)
+        {
+            if (_treeViewSubItems != null)
+                _treeViewSubItems.CollectionChanged -= SubItemsColletcionChanged;
+
+            _treeViewSubItems = subItems;
+
+            if (_treeViewSubItems != null)
+                _treeViewSubItems.CollectionChanged += SubItemsColletcionChanged;
+
+            ResyncSubItems();
+        }
+
+        /// <summary>
+        /// Usklađuje praćene podstavke sa trenutnim sadržajem kolekcije.
+        /// </summary>
+        private void ResyncSubItems()
+        {
+            List<NavigationItemModel> previousSubItems = new List<NavigationItemModel>(_trackedSubItems);
+
+            // Children present both before and after are tracked twice for a moment, so releasing
+            // the previous ones does not take their parent away.
+            if (_treeViewSubItems != null)
+                AdoptSubItems(_treeViewSubItems);
+
+            ReleaseSubItems(previousSubItems);
+        }
+
+        /// <summary>
+        /// Počinje da prati zadate podstavke i postavlja ovu stavku kao njihovu roditeljsku.
+        /// </summary>
+        /// <param name="items">Podstavke koje su dodate.</param>
+        private void AdoptSubItems(System.Collections.IEnumerable items)
+        {
+            foreach (NavigationItemModel item in items)
+            {
+                _trackedSubItems.Add(item);
+
+                if (item != null)
+                    item.ParentItem = this;
+            }
+        }
+
+        /// <summary>
+        /// Prestaje da prati zadate podstavke i uklanja ovu stavku kao njihovu roditeljsku.
+        /// </summary>
+        /// <param name="items">Podstavke koje su uklonjene.</param>
+        private void ReleaseSubItems(System.Collections.IEnumerable items)
+        {
+            foreach (NavigationItemModel item in items)
+            {
+                _trackedSubItems.Remove(item);
+
+                // Another occurrence of the same item may still be in the collection.
+                if (item == null || _trackedSubItems.Contains(item))
+                    continue;
+
+                // An item that has since gone to another parent keeps that parent.
+                if (item.ParentItem == this)
+                    item.ParentItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Najavljuje promenu vrednosti <see cref="HasSubitems" /> samo ako se ona zaista promenila.
+        /// </summary>
+        /// <param name="hadSubItems">Da li je stavka imala podstavke pre promene.</param>
+        private void RaiseHasSubitemsIfChanged(bool hadSubItems)
+        {
+            if (HasSubitems != hadSubItems)
+                RaisePropertyChanged("HasSubitems");
         }
         #endregion
    }
